The Department tab test only ever shows one department. In the production window a user can pick another department while the same production is open, and nothing checks that the tab follows. A page that kept the first department's role column or people after the choice changed would still pass. The test should also switch the same open page to a second department with its own work area, member, role and default cast, and check that the grid then shows exactly that department's data. Everything checked today for the first department must still be checked.

The test currently inserts one department, assigns it to `CurrentDepartment`, calls `RefreshData` and reads the grid named `fg` once. It hands over two strings, the caption of column 1 and the joined row cells, and compares them with "Chorus I" and "Sopranos=|Chorus, Anna=1". That proves the first fill of the page. It says nothing about a second fill, because the page only ever sees one department number, and every row of that department carries the same key.

The gap matters because `CurrentDepartment` is a settable property on a page that lives on while the production is open. Typical mistakes in such a page only appear on the second assignment: the rows get appended instead of rebuilt, the role column keeps its old caption, or the refresh works from a department it remembered earlier. With the present lines each of those mistakes gives the same two strings as a correct page, so the test stays green.

I want the switch to happen on the same page object. A separate test that resolves a new page for another department would only repeat the first fill with different names, and leftovers from an earlier department could not show up there. So I keep one test and let it show the two departments one after the other, with the production set once beforehand.

The second department needs rows that mirror the first: a module group, the department itself, a work area, a person, a contract type, a contract with its work area, a role and a default cast. Copying those inserts with another key would make two long blocks that have to stay in step. I move them into an `InsertDepartment` helper that takes the key and the names that differ. The first call passes the values used today, so the group is still named "Chorus group" and the contract type "Chorus ensemble", now composed from the department name.

Some values must not follow the department's key. The role and the default cast belong to the production, and the cast also belongs to the season, and both of those exist only under `Key`. In the helper, `BesetzungStd.Snr` and the `Snr` and `SpzNr` of `BesetzungStdSoli` therefore always take `Key`, while the role, the person and the group take the department's key. If I passed the second key everywhere, the second cast would point at a production nobody inserted, and the tab would probably show no role at all for that department. For the first department the two keys coincide, so its rows hold what they hold now.

Each department gets its own module group as well. The role row carries a `GruppeID`, and so does the department row, so I infer that the page probably picks its role columns through that group. With one shared group both roles might appear for both departments, and the test would then be checking something other than the switch. Separate groups keep the two sets of data apart.

For reading, I wrap the existing steps in a small `show` delegate: look up the department in the basic cache, assign it, refresh, find the grid and build the text. Finding the grid inside the delegate means the second reading does not rely on a reference taken before the switch. The caption and the rows go into a single string per department, joined by a colon and a space, so `Hand` still receives two strings as it does today. Its arguments are evaluated from left to right, so `show(Key)` has finished before `show(SecondKey)` starts, and the order of the switch is fixed.

With the new lines a correct page gives "Chorus I: Sopranos=|Chorus, Anna=1" and then "Chorus II: Altos=|Chorus, Berta=1". If the page ignored the second assignment, the second string would again be "Chorus I: Sopranos=|Chorus, Anna=1" and the comparison would fail, whereas the present lines never ask. If the page appended rows, the second string would contain Sopranos and Anna besides Altos and Berta, and fail too. The first string still pins the same caption and the same cells as before, so nothing is loosened.

There is one limit I accept. Only column 1 is read, so a leftover role column further to the right would go unnoticed. The rows are covered completely, since the text runs over every row after the fixed ones. Checking the whole column set would mean assuming which further columns the grid carries, and I would rather not write that guess into an assertion.

Cleanup needs no new code. `SecondKey` is 839002, which lies inside the 839000 to 839999 range that `DeleteData` passes on, and the helper writes only to tables already listed there. Both departments are inserted before `BasicCache.Clear()`, so the lookup by `DienstplanArtenID` should find each of them exactly once. The comment on `Key` says that every inserted row uses it, which stops being true, so I reword it, and I bring the opening description and the test's summary into line with the second department.

@@ -1,9 +1,10 @@
 /*
  * Checks, against a freshly filled database, that the production page resolved from the container
- * by name shows a department's ensemble member in the role's column of its grid. The test clears
- * its key range, inserts a season, a production, a department with a work area, a person under an
- * ensemble contract and a default cast, then clears the basic cache. It then drives the page in
- * the order the production window uses, reads the grid's column caption and row cells, deletes its
+ * by name shows a department's ensemble member in the role's column of its grid, and that it
+ * follows when another department is chosen. The test clears its key range, inserts a season, a
+ * production and two departments, each with a work area, a person under an ensemble contract and a
+ * default cast, then clears the basic cache. It then drives the page in the order the production
+ * window uses, reads the grid's column caption and row cells for each department, deletes its
  * data again and compares the collected strings.
  */
 using System;
@@ -28,12 +29,15 @@
     public class DepartmentTabTests
     {
         /// <summary>
-        /// Every inserted row uses this key. It lies inside the range that DeleteData clears, so a
-        /// rerun starts without leftovers.
+        /// The season, the production and the first department's rows use this key. It lies inside
+        /// the range that DeleteData clears, so a rerun starts without leftovers.
         /// </summary>
         private const int Key = 839001;
 
-        /// <summary>The tab, as the production window takes it from the container, shows the department's ensemble member cast in the production's role.</summary>
+        /// <summary>The second department's rows use this key, which lies inside the same range.</summary>
+        private const int SecondKey = 839002;
+
+        /// <summary>The tab, as the production window takes it from the container, shows the department's ensemble member cast in the production's role, and only the other department's once that one is chosen.</summary>
         [Fact]
         public void TheDepartmentTabShowsTheCastOfAProduction()
         {
@@ -49,17 +53,8 @@
                 // One value fills all three columns, which ties the production to the season
                 // inserted just before it.
                 db.ExecuteNonQuery("INSERT INTO StueckeSpielzeit (StueckeSPZID, ProductionId, SeasonId) VALUES (@p0, @p0, @p0)", Key);
-                db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (@p0, 'Chorus group', @p1, FALSE, TRUE)", Key, (int)ts_Module.Chor);
-                db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName, GruppeID) VALUES (@p0, 'Chorus', 'CH', @p0)", Key);
-                db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (@p0, 'Sopranos', @p0)", Key);
-                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (@p0, 'Anna', 'Chorus', 'Chorus, Anna')", Key);
-                db.ExecuteNonQuery("INSERT INTO PersContractType (VorlagenId, Name, VArt, Modul) VALUES (@p0, 'Chorus ensemble', @p1, @p2)", Key, (int)ts_DataPersContractType.ts_VArt.Ensemble, (int)ts_Module.Chor);
-                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VorlagenId) VALUES (@p0, @p0, @p1, @p0)", Key, DateTime.Today.AddYears(-1));
-                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (@p0, @p0, TRUE)", Key);
-                db.ExecuteNonQuery("INSERT INTO BesetzungStd (Rolleid, Snr, RoleExport, GruppeID) VALUES (@p0, @p0, 'Chorus I', @p0)", Key);
-                // This default cast puts person Key into role Key for this production and season;
-                // it is the value the grid shows as 1.
-                db.ExecuteNonQuery("INSERT INTO BesetzungStdSoli (BesetzungStdSoliID, RolleID, Snr, SpzNr, PersNr1) VALUES (@p0, @p0, @p0, @p0, @p0)", Key);
+                InsertDepartment(db, Key, "Chorus", "CH", "Sopranos", "Anna", "Chorus I");
+                InsertDepartment(db, SecondKey, "Extra chorus", "EC", "Altos", "Berta", "Chorus II");
                 // The department lookup below reads from this cache. Without clearing it, the new
                 // department could be missing and Single would throw.
                 ts_evt.BasicCache.Clear();
@@ -73,17 +68,46 @@
                 var page2 = (Jalbeno.Chor.Forms.DepartmentInfoProductionPage)page;
                 // CurrentDepartment is reached through the concrete page type. It is set before
                 // RefreshData, which fills the grid for the production and department.
-                page2.CurrentDepartment = ts_evt.BasicCache.GetData_C<ts_DataDienstplanArten_C>(ts_BasicData.Departments).Single(d => d.DienstplanArtenID == Key);
-                page.RefreshData();
-                var grid = (C1FlexGrid)control.Controls.Find("fg", true).Single();
-                // The person's row (below the work area's) holds her cast (first position) in the role's column.
-                Hand(grid.Cols[1].Caption, string.Join("|", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.Rows[r].Caption + "=" + grid[r, 1])));
+                Func<int, string> show = departmentKey =>
+                {
+                    page2.CurrentDepartment = ts_evt.BasicCache.GetData_C<ts_DataDienstplanArten_C>(ts_BasicData.Departments).Single(d => d.DienstplanArtenID == departmentKey);
+                    page.RefreshData();
+                    var grid = (C1FlexGrid)control.Controls.Find("fg", true).Single();
+                    // The person's row (below the work area's) holds her cast (first position) in the role's column.
+                    return grid.Cols[1].Caption + ": " + string.Join("|", Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Select(r => grid.Rows[r].Caption + "=" + grid[r, 1]));
+                };
+                // The same page shows both departments in turn, so anything it keeps from the
+                // first one turns up in the second text.
+                Hand(show(Key), show(SecondKey));
                 // This cleanup runs only when every step above succeeds; otherwise the DeleteData
                 // at the start of the next run removes the rows.
                 DeleteData(db);
             });
 
-            Assert.Equal(new[] { "Chorus I", "Sopranos=|Chorus, Anna=1" }, result);
+            Assert.Equal(new[]
+            {
+                "Chorus I: Sopranos=|Chorus, Anna=1",
+                "Chorus II: Altos=|Chorus, Berta=1"
+            }, result);
+        }
+
+        /// <summary>
+        /// Inserts a department in its own module group, with one work area, one ensemble member and
+        /// one role. The role and its cast belong to the production and season under Key.
+        /// </summary>
+        private static void InsertDepartment(TsDBA db, int key, string department, string shortName, string workArea, string firstName, string role)
+        {
+            db.ExecuteNonQuery("INSERT INTO ModuleGroup (GruppeID, Name, Modul, Publish, Aktiv) VALUES (@p0, @p1, @p2, FALSE, TRUE)", key, department + " group", (int)ts_Module.Chor);
+            db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName, GruppeID) VALUES (@p0, @p1, @p2, @p0)", key, department, shortName);
+            db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (@p0, @p1, @p0)", key, workArea);
+            db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname, Suchname) VALUES (@p0, @p1, 'Chorus', @p2)", key, firstName, "Chorus, " + firstName);
+            db.ExecuteNonQuery("INSERT INTO PersContractType (VorlagenId, Name, VArt, Modul) VALUES (@p0, @p1, @p2, @p3)", key, department + " ensemble", (int)ts_DataPersContractType.ts_VArt.Ensemble, (int)ts_Module.Chor);
+            db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VorlagenId) VALUES (@p0, @p0, @p1, @p0)", key, DateTime.Today.AddYears(-1));
+            db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (@p0, @p0, TRUE)", key);
+            db.ExecuteNonQuery("INSERT INTO BesetzungStd (Rolleid, Snr, RoleExport, GruppeID) VALUES (@p0, @p1, @p2, @p0)", key, Key, role);
+            // This default cast puts the department's person into its role for the production and
+            // season; it is the value the grid shows as 1.
+            db.ExecuteNonQuery("INSERT INTO BesetzungStdSoli (BesetzungStdSoliID, RolleID, Snr, SpzNr, PersNr1) VALUES (@p0, @p0, @p1, @p1, @p0)", key, Key);
         }
 
         private static void DeleteData(TsDBA db)
